Final appraisal submission fails with an unhandled exception when the page's maximum stage field is empty, although the submit step means to treat that as stage 0. An empty maximum stage should count as 0, and an unreadable stage value should lead to the usual error page.

SaveApprSubmit_Self converts hdnEmpWStage and hdnMaxwStage with Convert.ToInt32 before its try begins. Convert.ToInt32 throws a FormatException on an empty string, so a blank field leaves the method as a raw exception, as the comment there admits. Further down, the assignment to objAppraisalTrans.Max_w_stage handles a blank hdnMaxwStage by substituting "0". That fallback can never take effect, because the earlier conversion of the same field has already thrown. The two places disagree, and the strict one wins.

I want one parse of the maximum stage, with the blank rule applied where it happens, and lMaxwStage then feeding Max_w_stage. Simply dropping the early maximum stage conversion would make the fallback reachable, but it would leave the employee stage conversion outside the try. So I declare both variables as 0 up front and assign them as the first work inside the try. I keep Convert.ToInt32 rather than a lenient numeric read, because text such as "abc" in a stage field is a fault and should not quietly become stage 0. The employee stage gets no blank default either: nothing in these lines suggests that 0 is acceptable there, and it probably decides which rows are loaded.

With hdnEmpWStage "2" and hdnMaxwStage "", the present code throws before the try. Under the new lines lMaxwStage stays 0, the method goes on, and Max_w_stage receives 0. With hdnMaxwStage "3", both versions hand over 3. A field holding only spaces follows the blank rule, since the check trims. With hdnEmpWStage "", the conversion still throws, but now inside the try, so it reaches the error-page redirect that the old comment mentions.

A caller notices one thing: a bad stage value no longer surfaces as an exception from this method. The submit code calls it as a plain statement and gets no result back, so whatever follows that call now runs in this case too; I should check that this is harmless, as it already has to be for other failures handled inside the method. Tests should pin a blank and a spaces-only maximum stage giving 0, a numeric one passing through unchanged, and a blank employee stage or non-numeric maximum stage ending in the redirect.

@@ -407,12 +407,17 @@
         double k_BaseVal_Sum = 0;
         double goal_CompositeWtgSum = 0;
         double k_CompositeWtgSum = 0;
-        // These two parses run before the try, so an empty hidden field throws to the caller
-        // instead of reaching the error-page redirect.
-        int lEmpWStage = Convert.ToInt32(hdnEmpWStage.Value);
-        int lMaxwStage = Convert.ToInt32(hdnMaxwStage.Value);
+        int lEmpWStage = 0;
+        int lMaxwStage = 0;
         DataTable dtMaxValueWStage = new DataTable();
         try {
+            // Both stages are parsed inside the try, so a value that cannot be read reaches the
+            // error-page redirect instead of throwing to the caller.
+            lEmpWStage = Convert.ToInt32(hdnEmpWStage.Value);
+            // An empty max stage is allowed and stays 0.
+            if ((hdnMaxwStage.Value.Trim() != "")) {
+                lMaxwStage = Convert.ToInt32(hdnMaxwStage.Value);
+            }
             // dtData is cleared before each load, so a table left over from an earlier view cannot
             // be read as the result of this call.
             dtData = null;
@@ -532,8 +537,8 @@
                 return;
             }
             objAppraisalTrans = new SynoDor.AppraisalTrans(Convert.ToString(Session["Provider"]));
-            // An empty max stage becomes 0 instead of throwing.
-            objAppraisalTrans.Max_w_stage = Convert.ToInt32((hdnMaxwStage.Value.Trim() != "") ? hdnMaxwStage.Value : "0");
+            // The max stage was parsed at the start of the try, with 0 for an empty field.
+            objAppraisalTrans.Max_w_stage = lMaxwStage;
             dtMaxValueWStage = objAppraisalTrans.getApprovers(9, General.GetCurrentEmp());
             objAppraisalTrans.EmpCode = Convert.ToInt32(hdnSelectedEmployee.Value);
             objAppraisalTrans.PeriodId = Convert.ToInt32(hdnSelectedPeriod.Value);
